Describe only recognises a named ratio in the orientation the catalogue happens to list it. Many entries exist one way round only: 16:10, 1.91:1, 2:1, 21:9, 32:9, 3:1, and the ISO paper ratio, which is listed as portrait. As a result, a landscape A4 sheet (297 × 210) is described as a bare "1.41:1" instead of as ISO paper, and a 1:1.91 portrait crop becomes a meaningless decimal. Describe should recognise these ratios when turned round and name them in that orientation. Entries that are listed should still win. Nearest should keep its current answers unless a caller asks it to consider turned-round entries as well.

Describe works in three steps. It looks for an exact match against every entry in CommonAspectRatio.All by Value. If none matches, it falls back to IsSimple. Failing that, it asks Nearest for the closest catalogue entry and prints "≈ key" when that entry is within 2%, or the value over 1 otherwise. Nearest orders only the entries in All by the absolute log of the ratio between them. Every step therefore sees the catalogue exactly as written. The catalogue pairs some entries with their portrait or landscape twin (16:9 with 9:16, 4:3 with 3:4, 3:2 with 2:3, 4:5 with 5:4). It lists the rest in one orientation only.

Take landscape A4. AspectRatio.Of(297, 210) reduces by 3 to 99:70, about 1.41429. No entry equals it. IsSimple fails because 99 is above 32. Nearest compares it with 3:2 (log distance about 0.0588) and 4:3 (about 0.0589), so 3:2 wins by a hair. IsCloseTo then gives 1.5 / 1.41429 − 1 ≈ 0.061, which is over 0.02, so the result is the value over 1. The portrait sheet, 70:99, comes out as "≈ 1:1.414". The same paper gets a name in one orientation and a bare number in the other. new AspectRatio(1, 1.91) has the same problem: it is not simple, and its nearest entry is 9:16, more than 7% away, so it is also printed as a decimal.

I want the turned-round forms of the one-orientation entries to be candidates too. The simplest way to get them is a second, derived list built from the catalogue. For each entry whose rotation is not already equal to some listed entry, it holds a copy with the key's two sides swapped around the colon, Ratio.Rotate(), and the same usage text. This gives "10:16", "1:1.91", "1:2", "9:21", "9:32", "1:3" and "1.414:1". Entries such as 16:9 and 1:1 are left out, because their turned form is already listed. That keeps the derived list free of duplicates, and a listed name is never shadowed by a generated one. The list is built lazily like the catalogue itself, and it is built from All, so the two can never drift apart.

I considered adding the missing entries to the catalogue directly, but that would change All. The ratio page fills its target drop-down and its common-ratio table from All, and the list's order also decides ties. Doubling the catalogue by hand would add duplicated usage text as well. A derived list avoids all of that, and building the swapped key needs the private constructor, so a private Rotate on CommonAspectRatio does that work inside the class.

Describe gets a second exact-match loop over the turned-round list. It runs after the loop over All and before IsSimple, so a listed key always wins. 3:4 still names itself "3:4" from the direct loop, and new AspectRatio(1, Math.Sqrt(2)) still returns "1:1.414", as the existing test expects. For new AspectRatio(1, 1.91) the rotated entry is built as Rotate() of (1.91, 1), and its Value is computed as 1 / 1.91 in the same way. Equals therefore matches, and the result becomes "1:1.91".

For the approximate step, Nearest takes an optional includeRotated flag that defaults to false. When the flag is set, the candidates are All followed by the turned-round list. OrderBy is stable, so on an exact tie a listed entry still beats a generated one. With the default, the candidates and their order are exactly as before, so the current test still returns "21:9" for 2.39:1. The ratio page's own ratio.Nearest() call also returns what it returns today. That page probably wants to pass the flag later so its nearest line agrees with Describe, but that is a separate decision. Describe itself calls Nearest(includeRotated: true).

With the flag, landscape A4 at 99:70 finds "1.414:1" at a log distance of about 0.00005. IsCloseTo is far inside 2%, so Describe returns "≈ 1.414:1" instead of the value over 1. A 630 × 1200 link preview reduces to 21:40 (0.525). Before, it fell back to the value over 1, because 9:16 is about 7% away. Now it finds 1:1.91 within 0.3% and gives "≈ 1:1.91". For Nearest on its own with the flag, a 1:2.39 banner (0.4184) picks 9:21 at a log distance of about 0.024, where the listed-only search picks 9:16 at about 0.296.

One visible difference is deliberate. A portrait 16:10 screen such as Of(1200, 1920) reduces to 5:8 and used to print "5:8" through IsSimple. It now matches the rotated entry first and prints "10:16", which mirrors how 8:5 already prints "16:10". Ratios like 1:2, 1:3 and 9:32 were already simple and print the same text as before, but Of(9, 21) reduces to 3:7, which used to print "3:7" and now prints "9:21". The 40:27 example in the existing comment still goes to 3:2: the rotated ISO entry is about 0.046 away in log terms, against 0.012 for 3:2. So that comment stays true, and I only extend it with the A4 case.

The comments that describe the catalogue's order now need to mention that turned-round entries are only tried after every listed one. The same applies to the stability remark in Nearest. Both are updated alongside the code.

Tests should pin down several cases. Of(297, 210).Describe() should give "≈ 1.414:1", and new AspectRatio(1, 1.91).Describe() should give "1:1.91". Of(1200, 1920).Describe() should give "10:16". new AspectRatio(1, 2.39).Nearest(includeRotated: true).Key should be "9:21", while the plain Nearest() stays "9:16". The existing assertions for "1:1.414" and for 2.39:1 going to "21:9" must keep passing unchanged.

@@ -95,15 +95,22 @@
     /// percentage difference counts the same whether the object is tall and
     /// thin or short and wide.
     /// </para>
-    /// </summary>
-    public CommonAspectRatio Nearest()
+    ///
+    /// <para>
+    /// With <paramref name="includeRotated"/>, entries the catalogue lists in one orientation
+    /// only are also tried turned round, so a tall 1:2.39 banner finds "9:21" rather than "9:16".
+    /// </para>
+    /// </summary>
+    public CommonAspectRatio Nearest(bool includeRotated = false)
     {
         // The catalogue is never empty, so First always succeeds. OrderBy is stable, so on an
-        // exact tie the earlier catalogue entry wins.
+        // exact tie the earlier catalogue entry wins, and a listed entry beats a turned-round one.
         double value = Value;
-        return CommonAspectRatio.All
-                                 .OrderBy(r => Math.Abs(Math.Log(r.Ratio.Value / value)))
-                                 .First();
+        IEnumerable<CommonAspectRatio> candidates = includeRotated
+            ? CommonAspectRatio.All.Concat(CommonAspectRatio.Rotated)
+            : CommonAspectRatio.All;
+        return candidates.OrderBy(r => Math.Abs(Math.Log(r.Ratio.Value / value)))
+                         .First();
     }
 
     /// <summary>
@@ -118,14 +125,22 @@
             if (named.Ratio.Equals(this)) return named.Key;
         }
 
+        // Entries listed in one orientation only are named turned round as well, so 1:1.91 gives
+        // "1:1.91" and a portrait 5:8 gives "10:16". Listed entries were all tried first.
+        foreach (CommonAspectRatio rotated in CommonAspectRatio.Rotated)
+        {
+            if (rotated.Ratio.Equals(this)) return rotated.Key;
+        }
+
         // Not a named ratio, but still simple enough to state plainly — say
         // so rather than inventing "≈".
         if (IsSimple) return ToString();
 
         // For example, 40:27 (1.4815) is whole but above 32, so it is not simple. Its nearest
         // entry is 3:2, which is within 1.25%, so it gives "≈ 3:2". Beyond 2%, it falls back to
-        // the value over 1.
-        CommonAspectRatio nearest = Nearest();
+        // the value over 1. Landscape A4 (99:70) has no listed landscape entry, but 1:1.414
+        // turned round is well within 2%, so it gives "≈ 1.414:1".
+        CommonAspectRatio nearest = Nearest(includeRotated: true);
         return nearest.Ratio.IsCloseTo(this, tolerance: 0.02)
              ? "≈ " + nearest.Key
              : Value.ToString("0.##", CultureInfo.InvariantCulture) + ":1";
@@ -245,8 +260,19 @@
     public override string ToString() => Key;
 
     /// <summary>
+    /// The same named ratio turned the other way round, e.g. "1.91:1" becomes "1:1.91". The usage
+    /// text is kept, since it describes the format rather than its orientation.
+    /// </summary>
+    private CommonAspectRatio Rotate()
+    {
+        int colon = Key.IndexOf(':');
+        string key = colon < 0 ? Key : Key.Substring(colon + 1) + ":" + Key.Substring(0, colon);
+        return new CommonAspectRatio(key, Ratio.Rotate(), Usage);
+    }
+
+    /// <summary>
     /// The list is built once, on first access to All. Its order decides ties in Nearest and the
-    /// first match in Describe.
+    /// first match in Describe. Entries in Rotated are tried only after every entry here.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<CommonAspectRatio>> Catalog = new Lazy<IReadOnlyList<CommonAspectRatio>>(() =>
     new[]
@@ -272,6 +298,19 @@
     /// <summary>Every ratio the catalogue knows by name.</summary>
     public static IReadOnlyList<CommonAspectRatio> All => Catalog.Value;
 
+    /// <summary>
+    /// Catalogue entries listed in one orientation only, turned round: "10:16", "1:1.91",
+    /// "1.414:1" and so on. Entries such as 16:9, whose turned form is listed already, are left
+    /// out, so a listed name is never shadowed by a generated one.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<CommonAspectRatio>> RotatedCatalog = new Lazy<IReadOnlyList<CommonAspectRatio>>(() =>
+        All.Where(r => !All.Any(o => o.Ratio.Equals(r.Ratio.Rotate())))
+           .Select(r => r.Rotate())
+           .ToArray());
+
+    /// <summary>The one-orientation catalogue entries, turned the other way round.</summary>
+    public static IReadOnlyList<CommonAspectRatio> Rotated => RotatedCatalog.Value;
+
     private static CommonAspectRatio Make(int w, int h, string usage)
         => new CommonAspectRatio(w.ToString(CultureInfo.InvariantCulture) + ":" +
                                  h.ToString(CultureInfo.InvariantCulture),
